When a new game version stops shipping a file, the launcher leaves the old copy in the install folder forever and then forgets about it. The saved state is rewritten from the new manifest, so no later run knows the file was ever installed. Stale DLLs and data pile up, take disk space and may still be loaded by the game. If a version replaces a file with a folder of the same name, every update fails.

Updates should remove what an earlier install wrote and the manifest no longer lists, and prune folders left empty. Files the user changed must stay. A file that cannot be deleted now should be retried on the next update.

Today InstallAsync resolves every manifest path, loads the saved state and uses it for one thing only. A file listed there with the manifest's hash and the right size is trusted without hashing. Everything else in the state is ignored. At the end the state is rebuilt from `manifest.Files.ToDictionary(...)` alone. So a path that was in the old state and is gone from the new manifest is neither touched on disk nor carried forward. After one update the launcher has no record that it wrote that file, and nothing can ever clean it up.

That is the real gap. The saved state is the only place that says which files in the install folder belong to the launcher. It has to be used before it is overwritten. I want InstallAsync to take the difference between `old.Files` and the new manifest, delete those files, and only then write the new state.

Take an example. The old state lists "game.exe" and "bin/old.dll" with hash X, and the new manifest lists "game.exe" and "bin/new.dll". Under the present lines "bin/old.dll" stays in the install folder. The new state lists only "game.exe" and "bin/new.dll", so old.dll is orphaned. Under the new lines, old.dll is hashed. It matches X, so it is deleted. "bin" is then empty and is removed too. RebuildAsync recreates "bin" for new.dll through its own `Directory.CreateDirectory`, so this does no harm.

A second case decides where the removal goes. The old state has a file "data" and the new manifest has "data/x.pak". RebuildAsync calls `Directory.CreateDirectory(Path.GetDirectoryName(local)!)`, and that fails while a file named "data" exists. Every update would fail on it. If the removal runs after the verify loop and before `Parallel.ForEachAsync`, that file is gone before any rebuild needs the folder. Running it before the downloads also frees the old files' space before the new ones are written, which matters for large updates. It could also go after the rebuilds, next to the state write. But that keeps the folder conflict and delays freeing space. And removing files before a download that may fail costs nothing. The state is not saved then, the old state still names the files, and the next run finds them missing and simply drops them.

Which files may be deleted is the delicate part. I match the candidates against the resolved local paths of the manifest with `StringComparer.OrdinalIgnoreCase`, not against the manifest paths with ordinal comparison. The launcher runs on a case-insensitive file system. An old entry "Data/A.pak" and a new entry "data/a.pak" name the same file, so an ordinal comparison would delete a file the new manifest still wants. Comparing resolved paths also catches two spellings of one location. I compare more broadly than the state dictionary does on purpose: leaving a file behind by mistake is harmless, and deleting a wanted one is not.

Each candidate path is resolved through `FileHashing.ResolveUnder`, the same way manifest paths are. The state is written by the launcher, but it may have been hand-edited or written for an older layout. An entry that does not resolve is skipped, never deleted, and it does not stop the install. I catch InvalidDataException and ArgumentException for that. The first is what the tests expect for a path that leaves the folder. The second probably covers malformed path text.

Before deleting, I hash the file and compare it with the hash the state recorded. If the user edited a config the game used to ship, or the file no longer matches for some other reason, the launcher no longer owns it. It stays on disk and leaves the state. The same check limits the damage if the install folder setting changed since the state was written. Files that merely share a name in the new folder will almost never match the recorded hash. Hashing costs a read, but only of dropped files, which are usually few. That read reports through a Meter in the existing "verify" phase, sized from the candidates' lengths. I add no new phase name, because the window probably maps the known phase strings to its own text.

Deletion can fail. The game may still be running and holding a DLL, or a file may be read-only. Throwing would abort an update over a file nobody needs. Ignoring the failure would orphan the file again once the new state is written. So the removal returns the paths it could not delete, with their old hashes, and InstallAsync adds them to the new state's map. The stored format stays the same map from path to SHA-256. The trust check only looks up manifest paths, so the extra entries change nothing there. The next install sees them as dropped files again and retries. Cancellation still propagates, because OperationCanceledException is neither an IOException nor an UnauthorizedAccessException.

The leftover keys never collide with manifest keys, because any path whose resolved location matches a manifest file is excluded. Plain indexer assignment into the dictionary from `ToDictionary` is therefore enough. I build that dictionary in a local first and assign it to `Files`, so the property keeps receiving the same kind of value as today.

Pruning folders walks up from the deleted file's folder while the folder is empty. It stops at the install folder and never removes the install folder itself. The root is `Path.TrimEndingDirectorySeparator(Path.GetFullPath(cfg.InstallDir))`, and a folder counts as inside only if it starts with that root plus a separator. Without the separator, a sibling such as "Games\LW2" would count as inside "Games\LW". A folder that cannot be removed ends the walk quietly. That probably relies on ResolveUnder returning full paths. If the root ever were a drive root, the prefix test would simply never match and nothing would be pruned, which is the safe outcome.

Several things stay as they are. A missing state still makes every file unsure, and now it also means nothing is removed. Files that were never in the state, such as saves, screenshots or a .part left by a killed process, are never touched, because only state entries are candidates. The held-block scan and the rebuilds do not change. Obsolete paths are not in `stale`, so they are never chunked, and deleting them cannot race a rebuild, since the parallel loop starts later. Comments that no longer hold need updating: the file header, the class summary, the StatePath doc, the LoadState note and the comment above the state.

Tests should pin down several cases. An install of v1 followed by v2 that drops a file leaves that file deleted and its empty folder gone. A dropped file whose contents were changed survives and is absent from the new state. A manifest file that differs from an old entry only by case is kept. An old file standing where v2 needs a folder no longer breaks the update. A dropped file held open without delete sharing stays in installed.json and disappears on the next run once released. The existing check still has to hold: a manifest path that leaves the install folder throws InvalidDataException before anything is created or deleted.

@@ -2,7 +2,10 @@
  * Brings the install folder into line with a server manifest and records what it installed.
  * InstallAsync first resolves every manifest path under the install folder and checks the form of
  * every hash. It then sorts the files into trusted ones (listed with that hash in the saved state
- * and of the right size), ones hashed and found matching, and stale ones. For stale files that
+ * and of the right size), ones hashed and found matching, and stale ones. Files the saved state
+ * lists but the manifest no longer does are deleted before any download when they still match
+ * their recorded hash, along with folders this leaves empty; those that cannot be deleted stay in
+ * the saved state so the next install retries them. For stale files that
  * have a block list and an old copy on disk, the old copy is chunked so its blocks can be reused.
  * RebuildAsync then rebuilds the stale files in parallel, each into a .part file filled from
  * reused blocks or from downloads through DownloadAsync, while Meter turns byte counts from every
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Install and update of the game from the server's manifest: whole files and content-defined
-/// blocks, several files at once, every download throttled and hash-checked.
+/// blocks, several files at once, every download throttled and hash-checked, and removal of the
+/// files a newer manifest drops.
 /// </summary>
 public static class GameInstaller
 {
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Maps each installed manifest path to the SHA-256 it had when written; InstallAsync trusts a
-    /// file listed here with the manifest's hash and the right size.
+    /// file listed here with the manifest's hash and the right size. Dropped files that could not
+    /// be deleted stay listed with their old hash, so a later install removes them.
     /// </summary>
     static string StatePath => Path.Combine(LauncherConfig.DataDir, "installed.json");
 
@@ -54,7 +59,8 @@
         try
         {
             // A missing, unreadable or unparsable state file gives null, which makes InstallAsync
-            // hash every file before trusting it.
+            // hash every file before trusting it and remove nothing, since it then knows of no
+            // earlier files.
             if (File.Exists(StatePath)) return Json.Deserialize<InstalledState>(File.ReadAllBytes(StatePath));
         }
         catch { }
@@ -90,6 +96,10 @@
                 || await FileHashing.Sha256Async(local, n => verify.Add(n), ct) != file.Sha256)
                 stale.Add((file, local));
 
+        // Files the saved state lists but the manifest no longer does are removed before any
+        // download, which frees their space and clears the way for a folder of the same name.
+        var leftover = await RemoveObsoleteAsync(cfg, files, old, progress, ct);
+
         // Blocks that the old version of a file already holds are copied, not downloaded.
         var held = new Dictionary<string, Dictionary<string, long>>();
         // Only files with a block list and a copy on disk are chunked; files without blocks are
@@ -114,17 +124,66 @@
             (s, token) => new ValueTask(RebuildAsync(cfg, s.File, s.Local, held.GetValueOrDefault(s.Local), download, token)));
 
         // Lists every manifest file, trusted and already matching ones included, with the
-        // manifest's hash.
+        // manifest's hash, plus the dropped files that could not be deleted this time. Their paths
+        // never equal a manifest path, since those are excluded before removal.
+        var installed = manifest.Files.ToDictionary(f => f.Path, f => f.Sha256, StringComparer.Ordinal);
+        foreach (var (path, sha256) in leftover) installed[path] = sha256;
         var state = new InstalledState
         {
             Version = manifest.Version, Exe = manifest.Exe,
-            Files = manifest.Files.ToDictionary(f => f.Path, f => f.Sha256, StringComparer.Ordinal),
+            Files = installed,
         };
         Directory.CreateDirectory(LauncherConfig.DataDir);
         // Written only after every rebuild succeeded, so after a failure the old state stays and
         // rebuilt files are hashed again next time.
         File.WriteAllBytes(StatePath, Json.Serialize(state));
         return state;
+    }
+
+    /// <summary>
+    /// Deletes the files an earlier install wrote that the manifest no longer lists, and returns
+    /// those that could not be deleted, so the saved state keeps them for the next install.
+    /// </summary>
+    static async Task<Dictionary<string, string>> RemoveObsoleteAsync(LauncherConfig cfg,
+        List<(ManifestFile File, string Local)> files, InstalledState? old, IProgress<InstallProgress>? progress, CancellationToken ct)
+    {
+        var leftover = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (old is null) return leftover;
+
+        // Resolved paths are compared without case, like the folders they live in, so an entry
+        // whose path only changed case is never deleted from under its new spelling.
+        var keep = files.Select(f => f.Local).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var obsolete = new List<(string Path, string Sha256, string Local)>();
+        foreach (var (path, sha256) in old.Files)
+        {
+            string local;
+            // An entry that no longer resolves under the install folder is skipped, never deleted.
+            try { local = FileHashing.ResolveUnder(cfg.InstallDir, path); }
+            catch (Exception e) when (e is InvalidDataException or ArgumentException) { continue; }
+            if (!keep.Contains(local) && File.Exists(local)) obsolete.Add((path, sha256, local));
+        }
+
+        var meter = new Meter(progress, "verify", obsolete.Sum(o => new FileInfo(o.Local).Length));
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(cfg.InstallDir));
+        foreach (var (path, sha256, local) in obsolete)
+        {
+            try
+            {
+                // A file changed since it was written is no longer the launcher's to delete, so it
+                // stays on disk and leaves the state.
+                if (await FileHashing.Sha256Async(local, n => meter.Add(n), ct) != sha256) continue;
+                File.Delete(local);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Locked (the game still running) or read-only: kept in the state, so the next
+                // install tries again.
+                leftover[path] = sha256;
+                continue;
+            }
+            PruneEmptyFolders(Path.GetDirectoryName(local)!, root);
+        }
+        return leftover;
     }
 
     /// <summary>Writes the new file beside the target and moves it over only once its hash matches.</summary>
@@ -199,6 +258,20 @@
         }
     }
 
+    /// <summary>Removes folders a deletion left empty, walking up towards the install folder but never removing it.</summary>
+    static void PruneEmptyFolders(string dir, string root)
+    {
+        // The separator after root keeps a sibling such as "Games\LW2" from counting as inside "Games\LW".
+        while (dir.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+        {
+            // A folder that cannot be removed just ends the walk; the file itself is already gone.
+            try { Directory.Delete(dir); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+            dir = Path.GetDirectoryName(dir)!;
+        }
+    }
+
     /// <summary>Counts one phase's bytes, from any thread, and reports them with their rate.</summary>
     sealed class Meter(IProgress<InstallProgress>? progress, string phase, long total)
     {
